In the privacy panel, marking traces for deletion works one row at a time: each click on a row flips that row only, and holding Shift makes no difference. The only quicker route is the box at the top, which acts on the entire list. Ticking or clearing a run of neighbouring rows should be possible by clicking the first and then Shift+clicking the last, with every row in between ending up like the first. Plain clicks must behave as they do now, and so must a Shift+click when there is no other clicked row to start from.

A click on a row ends in a single statement, r.IsSelected = !r.IsSelected, and the handler never looks at the keyboard. Shift+click is therefore just another click. The other tool for selecting is the box at the top, which writes one value to every row in vm.Righe. Nothing sits between one row and all rows, so someone who wants rows 3 to 9 has to click seven times, or tick everything and then untick the rest.

What a range needs is a starting point, and the handler keeps none: once the row is flipped, which row it was is forgotten. So the panel has to remember the last row clicked normally. That is purely a matter of how the mouse is used here, not something the view model needs to know, so I keep it as a private field of the control beside _letto.

The next question is which value the range gets. Flipping each row individually would turn a mixed run into its mirror image, which nobody wants. Copying the starting row's current state is predictable and works both ways: a first click that ticks leads to a ticked range, a first click that clears leads to a cleared one. Reading the state at the time of the Shift+click, rather than storing it at the first click, also keeps it right if that row has been changed some other way in the meantime.

Take five rows, all unticked. Clicking the second and then Shift+clicking the fifth today ticks those two and leaves the third and fourth alone. With the range, the second becomes ticked and is remembered, and the Shift+click brings rows two to five to ticked. If instead all five are ticked at the outset, the first click clears row two and the Shift+click clears three, four and five; today that leaves three and four ticked. The first row stays as it was in both cases.

Direction should not matter. Starting from the fifth row and Shift+clicking the second must cover the same four, so I take the smaller and larger of the two positions and walk between them, ends included. The starting row does not move after a Shift+click, which lets a second one extend further from the same place. A shorter second range does not undo the longer one: rows outside the new span are left alone, because nothing records what they were before.

Some cases have no usable range. If no row has been clicked yet, Shift+click should remain the ordinary flip it is now, and that row then becomes the starting point. The same goes for Shift+clicking the starting row itself: a range of one would copy its own state onto itself and the click would appear dead, so flipping it is the better answer. The range step therefore reports whether it did anything, and the handler falls back to the normal flip when it did not.

The starting row can also go stale. RigheCambiate already runs when the list changes, so that is where I forget it if it is no longer among the rows. Asking whether the list still contains it, instead of looking through e.OldItems, also covers a clear, where the notification carries no old items. I still check both positions when building the range, since a missing row would give an index of minus one, and that must lead to a plain click rather than an exception.

The box at the top needs a small change too. After it ticks everything, the remembered row is ticked as well, so a Shift+click would copy ticked onto rows that are already ticked and nothing would move. Forgetting the starting row there makes the next Shift+click an ordinary one. The box's own effect on the rows is the same as before.

The existing guards stay ahead of all this: clicks on a command inside the row return early, and so does any click while vm.Libero is false. One consequence is that using a control inside a row does not make that row the starting point, which seems acceptable because those clicks are deliberately left alone. Every row added to the list has RigaCambiata attached, so the mark at the top probably follows range changes just as it follows single ones. The range uses the order of vm.Righe; whether the markup shows the rows in that same order still has to be checked.

A test should pin down the range in both directions, with a ticked and with a cleared starting row, and confirm that rows outside it keep their state. It should also cover Shift+click with no starting row, on the starting row itself, after the starting row has left the list, and after the box at the top has been used; each of those must flip only the clicked row.

@@ -21,6 +21,12 @@
     }
 
     private bool _letto;
+
+    /// <summary>
+    /// L'ultima riga cliccata senza Maiusc: da qui parte l'intervallo
+    /// quando si clicca un'altra riga tenendo premuto Maiusc.
+    /// </summary>
+    private RigaPrivacy? _ancora;
 
     /// <summary>
     /// Si chiama quando la scheda del quadro si sta aprendo.
@@ -59,6 +65,11 @@
         if (e.NewItems is not null)
             foreach (RigaPrivacy r in e.NewItems.OfType<RigaPrivacy>())
                 r.PropertyChanged += RigaCambiata;
+        // A starting row that has left the list is forgotten. Looking in the list itself also
+        // covers a clear, which carries no old items.
+        if (_ancora is not null
+            && (DataContext is not PrivacyViewModel vm || !vm.Righe.Contains(_ancora)))
+            _ancora = null;
         AggiornaTutte();
     }
 
@@ -89,12 +100,17 @@
         // If even one is unchecked, everything gets checked; only a full selection is cleared.
         bool ce_voce_da_mettere = vm.Righe.Any(r => !r.IsSelected);
         foreach (var r in vm.Righe) r.IsSelected = ce_voce_da_mettere;
+        // Every row is now the same, so a range from the old starting row would change nothing:
+        // the next Shift+click counts as an ordinary click.
+        _ancora = null;
         AggiornaTutte();
     }
 
     /// <summary>
     /// Un clic sulla riga la spunta o la toglie. Il clic su un comando
     /// dentro la riga fa da sé, e la riga non cambia.
+    /// Con Maiusc premuto, tutte le righe dall'ultima cliccata fino a
+    /// questa prendono lo stato dell'ultima cliccata.
     /// </summary>
     private void OnRigaClic(object sender, MouseButtonEventArgs e)
     {
@@ -103,9 +119,37 @@
         if (ClicSullaRiga.DaUnComando(e.OriginalSource, el)) return;
         if (DataContext is not PrivacyViewModel vm || !vm.Libero) return;
         if (el.DataContext is not RigaPrivacy r) return;
-        r.IsSelected = !r.IsSelected;
+        bool conMaiusc = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        // Without a usable starting row, Shift+click stays an ordinary click.
+        if (!conMaiusc || !EstendiFinoA(vm, r))
+        {
+            r.IsSelected = !r.IsSelected;
+            _ancora = r;
+        }
         // Handled stops the same click from reaching other handlers further up.
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Porta le righe fra l'ultima cliccata e questa, estremi compresi,
+    /// allo stato dell'ultima cliccata. Restituisce false, senza toccare
+    /// nulla, se manca la riga di partenza o se è questa stessa.
+    /// </summary>
+    private bool EstendiFinoA(PrivacyViewModel vm, RigaPrivacy arrivo)
+    {
+        if (_ancora is null || ReferenceEquals(_ancora, arrivo)) return false;
+        var righe = vm.Righe.ToList();
+        int da = righe.IndexOf(_ancora);
+        int a = righe.IndexOf(arrivo);
+        if (da < 0 || a < 0) return false;
+
+        bool spunta = _ancora.IsSelected;
+        // The range works in both directions, upwards as well as downwards.
+        int ultima = Math.Max(da, a);
+        for (int i = Math.Min(da, a); i <= ultima; i++)
+            righe[i].IsSelected = spunta;
+        // The starting row stays put, so another Shift+click can extend from the same place.
+        return true;
+    }
+
 }
